The tests for the Пароли and Аварии windows leave much of their behaviour unchecked. The alarm image is checked only for a single alarm, so the 24-byte record layout and the placement of a second record are never confirmed. Editing an alarm that already exists is never exercised, for valid values or invalid ones, and neither is deleting a row that is not the last. The password block is not rechecked after a deletion, and neither window's list is checked after the project is reopened. These cases should be covered so that regressions in editing, deleting or writing the image are caught.

The file drives two document windows through their own grid handlers. For passwords, it adds eight rows with `AddRow` and `SaveChanges`, checks that the grid stops offering a new row, and checks that the password block in `d.SlExp.ProjToArray()` holds a length of `1 + 8 * 16`. It then edits one row, deletes another, saves, reopens, and compares the reopened grid's cells. For alarms, it adds two rows through `EditAlarm`, checks how a bad address, a bad bit and an overlong text are handled, removes the second row, then reads exactly one alarm record from the image and compares the reopened grid.

That covers the happy path of each window fairly well, but several branches go unchecked. The alarm image test runs only after the list has been cut down to one alarm. The block length 25 is one count byte plus one record, and the record is read at fixed offsets: a 4-byte address at `at + 3`, the bit at `at + 7`, the edge at `at + 8`, and the text from `at + 9`. Nothing shows where a second record starts, so a writer that padded or shortened records would still pass whenever a single alarm is present. The truncated text "Текст длиннее восе" is checked only in the list, never in the bytes that reach the panel.

The comment on the second alarm states that an address that is not octal and a bit that is not a number "keep the stored values". The test checks this only for a freshly added alarm, whose stored values are zero. That cannot tell "keeps the stored value" apart from "resets to zero". The test needs to edit an alarm that already has a non-zero address and bit.

Editing an existing row with valid values is also untested. Each `EditAlarm` call so far targets a row that `AddRow` has just created. If `dataGridView1_CellEndEdit` found its alarm by the wrong index, or appended a record instead of updating one, no current assertion would fail. Deletion is tested only on the last row, so it is never shown that removing an earlier row keeps the later alarms in their order.

On the password side, after `dataGridView1_UserDeletingRow` and the row removal, the test checks the list and `AllowUserToAddRows` but not the image. The image count was checked only at eight. After the reopen, only the grid is compared, not `d.Project.Passwords`, the list that actually feeds the image.

I want to close these gaps without loosening anything. First, both tests compute the start of the password block with the literal `4 + 2 * (d.Project.Pages.Count + 1)`, and the alarm test also skips past the password block by hand. I am about to need the alarm block start in three places, so I will factor it into two small static helpers next to `AddRow`. `PasswordsAt(d)` returns that offset. `AlarmsAt(d, image)` adds 2 plus the password block length read at that offset. These are the existing expressions moved, so every current assertion reads the same bytes as before.

Second, in the alarm test, while both alarms are still present, I will read the image and check that the block length is `1 + 2 * 24`, that the count byte is 2, and that the second record's address at `from + 27` is 0. The 24 comes from the existing layout: 4 address bytes, one bit byte, one edge byte and 18 text bytes. The first record therefore occupies `from + 3` up to `from + 26`, and the second starts at `from + 27`, with its text at `from + 33`. The 18 bytes there must equal the cp1251 encoding of `second.Text`. "Текст длиннее восе" is 5 + 1 + 7 + 1 + 4 = 18 single-byte characters, so no padding comes into question. I use `second.Text` rather than repeating the literal, so the check ties the list to the image.

Third, after the second row is removed and `alarm` holds the survivor (2048, bit 3, edge 1), I will call `EditAlarm` on row 0 with address "8", bit "y", edge "1" and the same text. "8" is not an octal digit, so under the stated rule the alarm must keep 2048 and bit 3. Under the present lines this case never occurs. Under the new lines a reset-to-zero bug would show up as 0 where 2048 is expected. I keep the edge and text unchanged so that the image assertions after it still expect 2048, `{ 3, 1 }` and "Перегрев". I re-take the single alarm from the list instead of trusting the old reference, because the handler might replace the object.

Fourth, after each reopen, I will assert the project-side lists. For passwords, `d.Project.Passwords.PasswordList` must hold 7 entries. For alarms, the single alarm must have address 2048. The grid comparisons alone would pass even if the grid were filled from stale state and the project list were wrong. After the password deletion I will also assert that the block length is `1 + 7 * 16`, the counterpart of the existing check at eight.

Finally, I will add a third test for in-place editing and ordering. It adds three alarms at octal "10", "20" and "30", which are 8, 16 and 24, then edits row 1 to "777", bit "7", edge "1", text "Исправлена". The list must still hold three entries. The middle one must be 511, bit 7, edge 1, with the new text, and its neighbours must still be 8 and 24. This pins that `dataGridView1_CellEndEdit` updates the record for `e.RowIndex` rather than appending one. A second edit of the same row with "8" and "y" must again leave 511 and 7. Then `grid.Rows.RemoveAt(0)`, which the existing comment describes as what the Delete key does on Mono, must leave the addresses 511 and 24 in that order.

The last part of that test reads the image. The block is `1 + 2 * 24` long, the first record's address at `at + 3` is 511, its bit and edge bytes are `{ 7, 1 }`, and the second record's address at `at + 27` is 24.

I deliberately avoid asserting things the current lines give no basis for. I do not assert the `FallingEdge` value produced by edge "0", and I do not assert how texts shorter than 18 bytes are padded in the image. I also do not assert the row numbers in column 0 after a deletion, since the only evidence is that row 0 reads 1 after a reopen. Bit 7 is used because it lies well inside whatever range the panel allows, next to the 3 already accepted.

A few edge points need care. `AlarmList` is indexed and cast element by element today, so it is a non-generic or object list. I therefore project it with `Cast<TAlarm>()`, which `System.Linq`, already imported, provides. Comparing a `byte[]` against an `ArraySegment<byte>` and an int against a byte both follow forms the file already uses, so they compile as they do now. The new local names in the alarm test must not clash with the later `image` and `at`, so the two-alarm check uses `both` and `from`.

As a worked example, take the alarm test just before the removal. Under the present lines, the image is never read at that point. Under the new lines, with no pages beyond what the designer creates and eight-byte... no, zero passwords in this project, the password block length is read at `PasswordsAt(d)`, `from` lands two bytes past that block, and the values expected there are 49, then 2, then the first address 2048 at `from + 3`, and 0 at `from + 27`. Later, in the invalid re-edit of row 0, the present lines would have nothing to say, while the new lines require 2048 and 3 where a resetting handler would give 0 and 0.

@@ -19,6 +19,17 @@
 			grid.CurrentCell = grid.Rows[row].Cells[1];
 			Designer.Call(form, "dataGridView1_UserAddedRow", grid, new DataGridViewRowEventArgs(grid.Rows[row]));
 			return row;
+		}
+
+		static int PasswordsAt(Designer d)
+		{
+			return 4 + 2 * (d.Project.Pages.Count + 1);
+		}
+
+		static int AlarmsAt(Designer d, byte[] image)
+		{
+			int at = PasswordsAt(d);
+			return at + 2 + BitConverter.ToUInt16(image, at);
 		}
 
 		[Fact]
@@ -42,7 +53,7 @@
 				Assert.Equal(8, form.Password_List.PasswordList.Count);
 				Assert.False(grid.AllowUserToAddRows);
 				// All eight reach the image: a count byte and 16 bytes each.
-				Assert.Equal(1 + 8 * 16, BitConverter.ToUInt16(d.SlExp.ProjToArray(), 4 + 2 * (d.Project.Pages.Count + 1)));
+				Assert.Equal(1 + 8 * 16, BitConverter.ToUInt16(d.SlExp.ProjToArray(), PasswordsAt(d)));
 
 				DataGridViewRow row = grid.Rows[2];
 				row.Cells[1].Value = "1234";
@@ -68,12 +79,15 @@
 				Assert.Equal("10", ((TPasswords)form.Password_List.PasswordList[0]).Password);
 				Assert.Same(password, form.Password_List.PasswordList[1]);
 				Assert.True(grid.AllowUserToAddRows);
+				// The image loses the deleted password as well.
+				Assert.Equal(1 + 7 * 16, BitConverter.ToUInt16(d.SlExp.ProjToArray(), PasswordsAt(d)));
 
 				string file = Path.Combine(d.Dir, "p.pls");
 				d.Form.SaveProject(file);
 				d.Form.OpenProject(file);
 				grid = (DataGridView)Designer.Field(d.Document("Пароли"), "dataGridView1");
 				Assert.True(grid.AllowUserToDeleteRows);
+				Assert.Equal(7, d.Project.Passwords.PasswordList.Count);
 				Assert.Equal(new object[] { "1234", false, true, true, "1", "3" },
 					new[] { 1, 2, 3, 8, 9, 10 }.Select(c => grid.Rows[1].Cells[c].Value));
 			}
@@ -104,6 +118,14 @@
 				Assert.Equal(0, second.NomBit);
 				Assert.Equal("Текст длиннее восе", second.Text);
 
+				// Both reach the image, each as a 4-byte address, the bit, the edge and 18 bytes of text.
+				byte[] both = d.SlExp.ProjToArray();
+				int from = AlarmsAt(d, both);
+				Assert.Equal(1 + 2 * 24, BitConverter.ToUInt16(both, from));
+				Assert.Equal(2, both[from + 2]);
+				Assert.Equal(0u, BitConverter.ToUInt32(both, from + 27));
+				Assert.Equal(Encoding.GetEncoding(1251).GetBytes(second.Text), new ArraySegment<byte>(both, from + 33, 18));
+
 				// Mono's Delete key just removes the row.
 				grid.Rows.RemoveAt(1);
 				TAlarm alarm = (TAlarm)Assert.Single(d.Project.Alarms.AlarmList);
@@ -111,10 +133,15 @@
 				Assert.Equal(3, alarm.NomBit);
 				Assert.Equal(1, alarm.FallingEdge);
 
+				// Bad values on a row that already has an alarm keep what that alarm had.
+				EditAlarm(form, grid, 0, "8", "y", "1", "Перегрев");
+				alarm = (TAlarm)Assert.Single(d.Project.Alarms.AlarmList);
+				Assert.Equal(2048u, alarm.Adres);
+				Assert.Equal(3, alarm.NomBit);
+
 				// In the image the alarm block follows the passwords' block.
 				byte[] image = d.SlExp.ProjToArray();
-				int at = 4 + 2 * (d.Project.Pages.Count + 1);
-				at += 2 + BitConverter.ToUInt16(image, at);
+				int at = AlarmsAt(d, image);
 				Assert.Equal(25, BitConverter.ToUInt16(image, at));
 				Assert.Equal(1, image[at + 2]);
 				Assert.Equal(2048u, BitConverter.ToUInt32(image, at + 3));
@@ -128,6 +155,50 @@
 				Assert.Equal(new object[] { 1, "4000", "3", true, "Перегрев" },
 					new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value,
 						grid.Rows[0].Cells[3].Value, grid.Rows[0].Cells[4].Value });
+				Assert.Equal(2048u, ((TAlarm)Assert.Single(d.Project.Alarms.AlarmList)).Adres);
+			}
+		}
+
+		[Fact]
+		public void AlarmsAreEditedInPlaceAndKeepTheirOrder()
+		{
+			using (Designer d = new Designer())
+			{
+				FormAlarm form = (FormAlarm)d.Document("Аварии");
+				DataGridView grid = (DataGridView)Designer.Field(form, "dataGridView1");
+				EditAlarm(form, grid, AddRow(form, grid), "10", "1", "0", "Первая");
+				EditAlarm(form, grid, AddRow(form, grid), "20", "2", "0", "Вторая");
+				EditAlarm(form, grid, AddRow(form, grid), "30", "3", "0", "Третья");
+				Assert.Equal(3, d.Project.Alarms.AlarmList.Count);
+
+				// A second edit of a row changes that row's alarm and no other.
+				EditAlarm(form, grid, 1, "777", "7", "1", "Исправлена");
+				Assert.Equal(3, d.Project.Alarms.AlarmList.Count);
+				TAlarm middle = (TAlarm)d.Project.Alarms.AlarmList[1];
+				Assert.Equal(511u, middle.Adres);
+				Assert.Equal(7, middle.NomBit);
+				Assert.Equal(1, middle.FallingEdge);
+				Assert.Equal("Исправлена", middle.Text);
+				Assert.Equal(8u, ((TAlarm)d.Project.Alarms.AlarmList[0]).Adres);
+				Assert.Equal(24u, ((TAlarm)d.Project.Alarms.AlarmList[2]).Adres);
+
+				// Bad values on the edited row keep the ones it was given.
+				EditAlarm(form, grid, 1, "8", "y", "1", "Исправлена");
+				middle = (TAlarm)d.Project.Alarms.AlarmList[1];
+				Assert.Equal(511u, middle.Adres);
+				Assert.Equal(7, middle.NomBit);
+
+				// Removing the first row leaves the others in their order.
+				grid.Rows.RemoveAt(0);
+				Assert.Equal(new uint[] { 511, 24 }, d.Project.Alarms.AlarmList.Cast<TAlarm>().Select(a => a.Adres));
+
+				byte[] image = d.SlExp.ProjToArray();
+				int at = AlarmsAt(d, image);
+				Assert.Equal(1 + 2 * 24, BitConverter.ToUInt16(image, at));
+				Assert.Equal(2, image[at + 2]);
+				Assert.Equal(511u, BitConverter.ToUInt32(image, at + 3));
+				Assert.Equal(new byte[] { 7, 1 }, new[] { image[at + 7], image[at + 8] });
+				Assert.Equal(24u, BitConverter.ToUInt32(image, at + 27));
 			}
 		}
 	}
